When the read loop is stopped and started again, the old loop can finish after the new one has begun. It then marks reading as ended and fails the reply being awaited. After that every command fails with "Not connected to the device", even though a read loop is running. A loop that has been replaced should leave the processor's state alone.

StartAsync sets up the shared state with no coordination. It assigns a fresh `_cts`, clears `_readingEnded` and starts reading. Its finally block then sets `_readingEnded = true` and faults `_reply` under `_lock`. StopAsync only cancels `_cts`, and the old loop notices later, when its pending ReadLineAsync throws. A controller that stops and restarts the processor, as on a reconnect, can therefore see this order. First StopAsync cancels the first source and StartAsync installs a second one, so `_readingEnded` becomes false. Then the first loop's finally runs and sets `_readingEnded` back to true. It also faults whichever `_reply` is registered at that moment, possibly a command sent over the new connection. From then on, every SendWaitResponseAsync throws IOException "Not connected to the device", although the second loop is reading normally. Nothing ever clears the flag until the next restart.

The fix is to let each run know which token source belongs to it. StartAsync keeps its own source in a local and installs it in `_cts` under `_lock`, together with clearing `_readingEnded`. The finally block changes the flag and faults the reply only if `_cts` is still that same source. Comparing under the same lock that guards `_reply` keeps the check and the faulting atomic with respect to senders. I considered having StartAsync cancel any previous source before replacing it. That does not close the race, because the old loop's finally still runs late and still writes the shared flag. So the ownership check is needed either way.

Example: the first loop runs on source A. StopAsync cancels A, and StartAsync installs B. Today, when A's loop ends, `_readingEnded` becomes true and a later send fails at once. With the check, A's loop sees that `_cts` is B and does nothing. A plain stop with no restart behaves as before: `_cts` is still the loop's own source, so the flag is set and the awaited reply fails with IOException.

A command registered while the old loop was ending is no longer faulted by that loop. It completes through the new loop or runs into ResponseTimeout. A test should stop, restart, let the old loop finish afterwards, and check that a following send still succeeds.

@@ -71,9 +71,15 @@
         public async Task StartAsync()
         {
             // Each start makes a new token source, and StopAsync cancels the latest one.
-            _cts = new CancellationTokenSource();
-            _readingEnded = false;
-            var ct = _cts.Token;
+            // A loop remembers its own source, so that a loop ending after a later start can tell
+            // it has been replaced.
+            var cts = new CancellationTokenSource();
+            lock (_lock)
+            {
+                _cts = cts;
+                _readingEnded = false;
+            }
+            var ct = cts.Token;
             try
             {
                 while (!ct.IsCancellationRequested)
@@ -97,10 +103,15 @@
             {
                 lock (_lock)
                 {
-                    _readingEnded = true;
-                    // Faulting the awaited reply wakes its sender at once with IOException rather
-                    // than at the timeout.
-                    _reply?.TrySetException(new IOException($"The connection to {Connection.Name} was lost"));
+                    // A loop replaced by a later StartAsync leaves the flag and the awaited reply
+                    // to the loop now running.
+                    if (_cts == cts)
+                    {
+                        _readingEnded = true;
+                        // Faulting the awaited reply wakes its sender at once with IOException
+                        // rather than at the timeout.
+                        _reply?.TrySetException(new IOException($"The connection to {Connection.Name} was lost"));
+                    }
                 }
             }
         }
